Loading an image processing program only works when there is whitespace between the command elements. If the XML is compact, or the reader drops whitespace, every second command disappears, and with an odd number of commands the list comes back empty. No error is raised, so the program simply runs with steps missing. Any well-formed program should load all its known commands in order, however it is laid out. Each command should consume only its own element, with leftovers inside that element ignored. Element names, the saved format and the handling of unknown elements should stay as they are.

The command list is read by a loop that advances with `reader.Read()` at the top of every pass and then switches on the node it lands on. For a known element name it creates the command, calls that command's `ReadXml` with the shared reader and adds the result. The comment in the first case states the contract: each command consumes up to and including its own end element, and the loop then continues at the next sibling.

That contract and the loop do not fit together. After a command has consumed its end element, the reader already stands on whatever follows it. The loop then calls `Read` again and throws that node away. When the file is indented, the discarded node is a whitespace node and nobody notices. When there is no whitespace, the discarded node is the start of the next command or the end of the wrapper.

Take a compact list with a `DilationImageProcessingCommand` followed by an `ErosionImageProcessingCommand`. The dilation reads itself and leaves the reader on the erosion start element. The next `Read` steps inside the erosion, so its case never matches; its inner elements go through the loop as if they were list entries, and its end element is passed over. The wrapper end element then matches and the result is one command, not two.

A compact list with only the dilation is worse. The dilation leaves the reader on the `ImageProcessingCommandList` end element and the loop steps over it. No later node matches the wrapper name, so the reader runs out and the method reaches its last line, which returns a new empty list. With three commands the first and third are read, but the third again leaves the reader on the wrapper end, so everything is discarded and the count is zero.

The obvious small repair is to skip the `Read` after a command has run. That only works if every command really leaves its element. One that stops on its own end element would still be fine, but one that reads only attributes and does not move would be found again on the next pass, forever. Comparing positions to guess which case applies is fragile, and it would tie the loop to the habits of some twenty classes.

I prefer to make the boundary explicit. `XmlReader.ReadSubtree` gives a reader that covers exactly one element and reports end of input after it. When it is closed, the outer reader stands on that element's end node, or on the element itself if it is empty. The loop's next `Read` then always lands on the node after the command, whether the command stopped early, stopped on its end element or went past it. The loop can stay a plain `while (reader.Read())`.

One detail matters: a subtree reader starts before its first node, while the commands are used to receive a reader that is already on their start element. So `ReadWithinElement` calls `Read` once before handing it over. From the command's point of view nothing changes except that it can no longer see its siblings. `ReadEndElement` on the last node of a subtree simply moves it to the end of input.

Putting that wrapper into every case would mean repeating it twenty times, in cases that already differ only in a type name and a variable name. This is the moment to turn them into a table. `CommandReaders` maps the stored element name to a function that creates and reads the command, and the wrapping lives once, in `CommandReader`. A new command then needs a single entry and cannot forget the boundary.

I keep the names in the table as string literals and do not derive them from the types. They are part of saved files, and renaming a class must not quietly change what can be loaded. Each entry passes a creation lambda and a lambda that calls the concrete `ReadXml`. That makes the same calls as the present cases and does not assume that `ReadXml` is reachable through `IImageProcessingCommand`. The cast with `as` that some cases use today moves into the helper.

The case for `RememberCurrentRegionImageProcessingCommand` stays outside the table. It deliberately adds a default `RememberNewCurrentRegionImageProcessingCommand` without reading anything, and its children are seen by the loop. It does not move the reader, so it does not have the skipping problem. Unknown names also still go to `XmlUtils.HandleUnhandledElement` with the same arguments. How far that helper moves the reader still has to be checked, because a helper that leaves the element would have the same weakness for the sibling after an unknown one.

The wrapper end follows the same rule. Today the method calls `ReadEndElement` before returning, which leaves the calling loop in `ReadXml` on a node that its own `Read` then skips. I let the method return while the reader is still on the wrapper end element, so the caller's next `Read` moves past it. The method is private, so this difference in position stays within the class. The empty wrapper is still kept out by the `IsEmptyElement` check.

Some side effects are worth knowing. If a command returns before the end of its element, the rest of that element is now skipped, whereas today the loop would examine it. If a command is stored as an empty element and its `ReadXml` searches for an end element, it probably runs into the following siblings today; now it runs out at its own boundary. Both match the idea that one element describes one command. An exception thrown while reading still propagates, because the helper only disposes the subtree reader.

The result matters outside the loader too. The analysis interface takes an `ImageProcessingProgram`, and the size and angle measurement looks up its region label by `GuID` in `RememberRegionCommands`, so a lost remember-region command can surface there as a missing label. None of those signatures change, and the writer keeps producing the same XML; only its comment about matching a case has to refer to the table.

A test should load the same commands from an indented and from a compact document and expect the same types in the same order. One, two and three commands are all needed, since the present code gives zero, one and zero for the compact form. I would add a command stored as an empty element between two others, a command with leftover content inside its element, and the older remember-region name next to a normal command. A round trip through every name in the table would catch a mistyped key.

@@ -2,7 +2,8 @@
  * Holds an ordered, bindable list of image processing commands and moves it to and from XML,
  * either as a file or as a byte array. Saving wraps the list in a root element named after the
  * runtime type, and each command writes its own element. Loading walks the XML, maps each element
- * name to a concrete command type, creates that command and lets it read its own settings. After
+ * name to a concrete command type, creates that command and lets it read its own settings from a
+ * reader limited to that one element, so whitespace between commands does not matter. After
  * every load, the static RememberRegionCommands collection is synced with the remember-region
  * commands in the loaded list. That collection is shared by all instances, and other commands look
  * up regions in it by GuID.
@@ -12,6 +13,7 @@
 using System.Xml.Schema;
 using System.Xml;
 using WELRORA.Halcon.VersionIndependent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -65,6 +67,56 @@
         public static AsyncObservableCollection<RememberNewCurrentRegionImageProcessingCommand> RememberRegionCommands { get; }
             = new AsyncObservableCollection<RememberNewCurrentRegionImageProcessingCommand>();
 
+        /// <summary>
+        /// Maps the element name of a stored command to the function that creates the command and
+        /// reads its settings. The names are part of the saved format, so they are written out here
+        /// and do not follow a renamed class.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XmlReader, IImageProcessingCommand>> CommandReaders
+            = new Dictionary<string, Func<XmlReader, IImageProcessingCommand>>
+        {
+            { "AccessChannelImageProcessingCommand",
+                CommandReader(() => new AccessChannelImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "DilationImageProcessingCommand",
+                CommandReader(() => new DilationImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "EdgeFinderBasedonContrast",
+                CommandReader(() => new EdgeFinderBasedonContrast(), (command, reader) => command.ReadXml(reader)) },
+            { "ErosionImageProcessingCommand",
+                CommandReader(() => new ErosionImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "RegionOfInteresImageProcessingCommand",
+                CommandReader(() => new RegionOfInteresImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "ThresholdImageProcessingCommand",
+                CommandReader(() => new ThresholdImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "SmoothenImageProcessingCommand",
+                CommandReader(() => new SmoothenImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "AnisotropicDiffusionImageProcessingCommand",
+                CommandReader(() => new AnisotropicDiffusionImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "InvertRegionOrImageImageProcessingCommand",
+                CommandReader(() => new InvertRegionOrImageImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "ClosestRegionsToRowColumn",
+                CommandReader(() => new ClosestRegionsToRowColumn(), (command, reader) => command.ReadXml(reader)) },
+            { "CircularityorRectangularityImageProcessingCommand",
+                CommandReader(() => new CircularityorRectangularityImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "TransformRegionImageProcessingCommand",
+                CommandReader(() => new TransformRegionImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "RememberNewCurrentRegionImageProcessingCommand",
+                CommandReader(() => new RememberNewCurrentRegionImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "FillUpShapeImageProcessingCommand",
+                CommandReader(() => new FillUpShapeImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "RegionSelectionSizeOrArea",
+                CommandReader(() => new RegionSelectionSizeOrArea(), (command, reader) => command.ReadXml(reader)) },
+            { "SetColorImageProcessingCommand",
+                CommandReader(() => new SetColorImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "ResizeRegionImageProcessingCommand",
+                CommandReader(() => new ResizeRegionImageProcessingCommand(), (command, reader) => command.ReadXml(reader)) },
+            { "ShapeModel",
+                CommandReader(() => new ShapeModel(), (command, reader) => command.ReadXml(reader)) },
+            { "MeasureSizeAreaOrAngle",
+                CommandReader(() => new MeasureSizeAreaOrAngle(), (command, reader) => command.ReadXml(reader)) },
+            { "MeasureDistancesOrAnglesBetweenRegions",
+                CommandReader(() => new MeasureDistancesOrAnglesBetweenRegions(), (command, reader) => command.ReadXml(reader)) },
+        };
+
         public ImageProcessingProgram()
         {
             ImageProcessingCommandList = new BindingList<IImageProcessingCommand>();
@@ -198,7 +250,7 @@
         /// <summary>
         /// Expects the reader on the start element of the wrapper named elementName. Each child
         /// element is mapped by name to a new command, which reads its own settings. The method
-        /// returns after consuming the matching wrapper end element. A null reader gives null, and
+        /// returns with the reader on the matching wrapper end element. A null reader gives null, and
         /// a stream that ends before that end element gives an empty list.
         /// </summary>
         private static BindingList<IImageProcessingCommand> ReadImageProcessingCommandsFromList(XmlReader reader, string elementName)
@@ -208,7 +260,9 @@
                 return null;
             }
             var imageProcessingCommands = new BindingList<IImageProcessingCommand>();
-            // The first Read moves past the wrapper start element onto its first child.
+            // The first Read moves past the wrapper start element onto its first child. Reading a
+            // command leaves the reader on the last node of that command, so the next Read always
+            // lands on the node that follows it, with or without whitespace in between.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -219,69 +273,6 @@
                             case "elementName":
                                 // ignore name
                                 reader.ReadStartElement(elementName);
-                                break;
-                            case "AccessChannelImageProcessingCommand":
-                                var imageProcessingCommandAccessChannel = new AccessChannelImageProcessingCommand();
-                                // Each command's ReadXml consumes up to and including its own end
-                                // element, as the command classes here do. The loop then continues
-                                // at the next sibling.
-                                imageProcessingCommandAccessChannel.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandAccessChannel);
-                                break;
-                            case "DilationImageProcessingCommand":
-                                var imageProcessingCommandDilation = new DilationImageProcessingCommand();
-                                imageProcessingCommandDilation.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandDilation);
-                                break;
-                            case "EdgeFinderBasedonContrast":
-                                var imageProcessingCommandEdgeFinder = new EdgeFinderBasedonContrast();
-                                imageProcessingCommandEdgeFinder.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandEdgeFinder);
-                                break;
-                            case "ErosionImageProcessingCommand":
-                                var imageProcessingCommandErosion = new ErosionImageProcessingCommand();
-                                imageProcessingCommandErosion.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandErosion);
-                                break;
-                            case "RegionOfInteresImageProcessingCommand":
-                                var imageProcessingCommandRegionOfInteres = new RegionOfInteresImageProcessingCommand();
-                                imageProcessingCommandRegionOfInteres.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandRegionOfInteres);
-                                break;
-                            case "ThresholdImageProcessingCommand":
-                                var imageProcessingCommandThreshold = new ThresholdImageProcessingCommand();
-                                imageProcessingCommandThreshold.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandThreshold);
-                                break;
-                            case "SmoothenImageProcessingCommand":
-                                var imageProcessingCommandSmoothen = new SmoothenImageProcessingCommand();
-                                imageProcessingCommandSmoothen.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandSmoothen);
-                                break;
-                            case "AnisotropicDiffusionImageProcessingCommand":
-                                var imageProcessingCommandAnisotropicDiffusion = new AnisotropicDiffusionImageProcessingCommand();
-                                imageProcessingCommandAnisotropicDiffusion.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandAnisotropicDiffusion);
-                                break;
-                            case "InvertRegionOrImageImageProcessingCommand":
-                                var imageProcessingCommandInvertRegionOrImage = new InvertRegionOrImageImageProcessingCommand();
-                                imageProcessingCommandInvertRegionOrImage.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandInvertRegionOrImage);
-                                break;
-                            case "ClosestRegionsToRowColumn":
-                                var imageProcessingClosestRegionsToRowColumn = new ClosestRegionsToRowColumn();
-                                imageProcessingClosestRegionsToRowColumn.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingClosestRegionsToRowColumn);
-                                break;
-                            case "CircularityorRectangularityImageProcessingCommand":
-                                var imageProcessingCircularityorRectangularity = new CircularityorRectangularityImageProcessingCommand();
-                                imageProcessingCircularityorRectangularity.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCircularityorRectangularity);
-                                break;
-                            case "TransformRegionImageProcessingCommand":
-                                var imageProcessingTransformRegion = new TransformRegionImageProcessingCommand();
-                                imageProcessingTransformRegion.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingTransformRegion);
                                 break;
                             // An element with this name produces a fresh
                             // RememberNewCurrentRegionImageProcessingCommand with default
@@ -290,50 +281,19 @@
                             case "RememberCurrentRegionImageProcessingCommand":
                                 imageProcessingCommands.Add(new RememberNewCurrentRegionImageProcessingCommand());
                                 break;
-                            case "RememberNewCurrentRegionImageProcessingCommand":
-                                var imageProcessingRememberNewCurrentRegion = new RememberNewCurrentRegionImageProcessingCommand();
-                                imageProcessingRememberNewCurrentRegion.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingRememberNewCurrentRegion);
-                                break;
-                            case "FillUpShapeImageProcessingCommand":
-                                var imageProcessingFillUpShape = new FillUpShapeImageProcessingCommand();
-                                imageProcessingFillUpShape.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingFillUpShape);
-                                break;
-                            case "RegionSelectionSizeOrArea":
-                                var imageProcessingCommandRegionSelection = new RegionSelectionSizeOrArea();
-                                imageProcessingCommandRegionSelection.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandRegionSelection);
-                                break;
-                            case "SetColorImageProcessingCommand":
-                                var imageProcessingCommandSetColor = new SetColorImageProcessingCommand();
-                                imageProcessingCommandSetColor.ReadXml(reader);
-                                imageProcessingCommands.Add(imageProcessingCommandSetColor);
-                                break;
-                            case "ResizeRegionImageProcessingCommand":
-                                var resizeRegionCommand = new ResizeRegionImageProcessingCommand();
-                                resizeRegionCommand.ReadXml(reader);
-                                imageProcessingCommands.Add(resizeRegionCommand as IImageProcessingCommand);
-                                break;
-                            case "ShapeModel":
-                                var shapeModelCommand = new ShapeModel();
-                                shapeModelCommand.ReadXml(reader);
-                                imageProcessingCommands.Add(shapeModelCommand as IImageProcessingCommand);
-                                break;
-                            case "MeasureSizeAreaOrAngle":
-                                var measureCommand = new MeasureSizeAreaOrAngle();
-                                measureCommand.ReadXml(reader);
-                                imageProcessingCommands.Add(measureCommand as IImageProcessingCommand);
-                                break;
-                            case "MeasureDistancesOrAnglesBetweenRegions":
-                                var measureDistancesOrAnglesBetweenRegions = new MeasureDistancesOrAnglesBetweenRegions();
-                                measureDistancesOrAnglesBetweenRegions.ReadXml(reader);
-                                imageProcessingCommands.Add(measureDistancesOrAnglesBetweenRegions as IImageProcessingCommand);
-                                break;
-                            // Unknown element names are passed to XmlUtils.HandleUnhandledElement
-                            // together with the wrapper name and the list type.
+                            // All other commands are looked up in CommandReaders. Unknown element
+                            // names are passed to XmlUtils.HandleUnhandledElement together with the
+                            // wrapper name and the list type.
                             default:
-                                XmlUtils.HandleUnhandledElement(reader, elementName, imageProcessingCommands.GetType());
+                                Func<XmlReader, IImageProcessingCommand> readCommand;
+                                if (CommandReaders.TryGetValue(reader.Name, out readCommand))
+                                {
+                                    imageProcessingCommands.Add(readCommand(reader));
+                                }
+                                else
+                                {
+                                    XmlUtils.HandleUnhandledElement(reader, elementName, imageProcessingCommands.GetType());
+                                }
                                 break;
                         }
                         break;
@@ -342,7 +302,8 @@
                         // end element reaching this loop is passed over.
                         if (reader.Name == elementName)
                         {
-                            reader.ReadEndElement();
+                            // The end element is left for the caller's next Read, so the node
+                            // after the wrapper is not skipped.
                             return imageProcessingCommands;
                         }
                         break;
@@ -355,12 +316,43 @@
             return new BindingList<IImageProcessingCommand>();
         }
 
+        /// <summary>
+        /// Builds an entry for CommandReaders. The returned function expects the reader on the
+        /// start element of the command, creates a new command on every call and lets it read its
+        /// settings from that element only.
+        /// </summary>
+        private static Func<XmlReader, IImageProcessingCommand> CommandReader<T>(Func<T> createCommand, Action<T, XmlReader> readSettings)
+            where T : class
+        {
+            return reader =>
+            {
+                var command = createCommand();
+                ReadWithinElement(reader, elementReader => readSettings(command, elementReader));
+                return command as IImageProcessingCommand;
+            };
+        }
+
+        /// <summary>
+        /// Runs readElement with a reader that ends after the current element. Afterwards the given
+        /// reader is on the end element, or still on the element itself if that is empty, no matter
+        /// how much readElement has consumed.
+        /// </summary>
+        private static void ReadWithinElement(XmlReader reader, Action<XmlReader> readElement)
+        {
+            using (var elementReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node, but the commands expect to be
+                // called on their own start element.
+                elementReader.Read();
+                readElement(elementReader);
+            }
+        }
+
 
 
         /// <summary>
         /// Writes the wrapper element even when the list is null or empty. Each command writes its
-        /// own element, and that element's name must match a case in
-        /// ReadImageProcessingCommandsFromList to load again.
+        /// own element, and that element's name must be a key in CommandReaders to load again.
         /// </summary>
         public static void WriteImageProcessingCommandsFromList(XmlWriter writer, string elementName, BindingList<IImageProcessingCommand> imageProcessingCommandList)
         {
@@ -400,6 +392,8 @@
                         // looking for one.
                         if (reader.Name == "ImageProcessingCommandList" && (!reader.IsEmptyElement))
                         {
+                            // Leaves the reader on the list's end element. The next Read of this
+                            // loop moves past it.
                             ImageProcessingCommandList = ReadImageProcessingCommandsFromList(reader, "ImageProcessingCommandList");
                         }
                         break;
